Pupil details from the iSAMS export are read too literally. Any whitespace around a value is kept. A padded gender such as " m " therefore falls through to N, and a padded date fails to parse. Birth and enrolment dates only parse in the full yyyy-MM-ddTHH:mm:ss form, so a plain "2010-09-01" or a value with fractional seconds silently leaves the date unset. Every text field should be trimmed, and both dates should accept the date-only and fractional-second forms. A missing or unusable element must still leave that one field at its default without dropping the pupil.

ParseStudent builds each Student from a Pupil node. Apart from SchoolId, it reads every field inside its own try block. Each block takes `data.SelectSingleNode(name).InnerText` and stores it as it is. A missing element gives a null node, the `.InnerText` access throws, and the empty catch swallows the exception, so the field keeps its default. That part works and has to stay. What does not work is how the text is treated once it is found.

InnerText returns the element's text exactly as it appears in the document. If the export pads a value, or pretty-prints it with a newline and indentation inside the element, the padding ends up in ChosenForename, LegalSurname, Username and the rest. It also reaches the two places where the text is interpreted. The Gender switch lowercases the text and compares it with "f" and "m", so " m " matches neither and the pupil gets Gender.N. The date blocks call DateTime.TryParseExact with DateTimeStyles.None, so any surrounding whitespace makes the exact match fail. TryParseExact then leaves temp at MinValue and the date is skipped.

The second problem is the single date pattern. Both dates are matched only against "yyyy-MM-ddTHH:mm:ss". A value written "2010-09-01" or "2010-09-01T00:00:00.000" fails, and the comment above the DOB block says outright that a date without the time part leaves DateOfBirth unset. For EnrolmentDate the failure is quieter still. DateOfAdmission keeps its DateTime.MinValue preset, which looks like a real value to anything downstream.

I want one place that decides how an element's text is read. That way the trimming cannot be applied to some fields and forgotten on others. I will add a private static TryReadText(XmlNode, string, out string). It selects the child node, returns false when the node is missing, and otherwise returns the trimmed InnerText. A second helper, TryReadDate, reads through TryReadText. It parses with the overload of TryParseExact that takes an array of formats and keeps the existing en-GB culture and DateTimeStyles.None. It returns true only when parsing succeeds and the result is not DateTime.MinValue. That last condition copies what both date blocks do today with `if (temp != DateTime.MinValue)`.

The accepted formats go in a static readonly string array, DateFormats, next to the controller field. The array holds the original "yyyy-MM-ddTHH:mm:ss" first, then "yyyy-MM-ddTHH:mm:ss.FFFFFFF" for values with fractional seconds, then "yyyy-MM-dd". The original pattern stays in the list explicitly. Every value that parses today still parses to the same DateTime, and I do not need to rely on how the optional fraction specifier treats a missing dot.

One option is to strip the try blocks entirely, since the helpers already absorb the missing-node case that the catches mostly exist for. I am not doing that. The catches also absorb anything a Student property setter might throw, and I cannot rule out setters that validate, so removing them could turn a field that quietly stays at its default into an exception that aborts the whole extract. Each try block therefore stays where it is, and only its body changes to "if TryReadText succeeds, assign". The header comment's promise still holds: a missing or unreadable element leaves just that field at its default.

Another option is to trim only at the two parsing sites and leave the plain text fields alone. That would fix Gender and the dates but still let padded names and usernames through, and usernames especially are probably matched against accounts elsewhere. Trimming everywhere is the consistent choice. SchoolId is included too. It stays unguarded, so a pupil without it still throws out of the extract exactly as the comment above it says, but its value is now trimmed. That is a difference a caller can notice: an id exported as " 1234 " now comes out as "1234". Since it is an identifier, the trimmed form is the one anything should match on.

A few behaviours deserve care. An element that is present but empty still sets the field to an empty string, because TryReadText returns true with "". The same happens to an element containing only whitespace, which used to store the whitespace. NCYear keeps both halves. CurrentYear now receives the trimmed text, and CurrentYearNumber still comes from int.TryParse, so "11" gives 11 and "R" gives 0 as before. The value " 11 " already gave 11 for the number, because int.TryParse tolerates surrounding whitespace, but now CurrentYear becomes "11" instead of " 11 ". ChosenSurname still copies LegalSurname and is left untouched. Its comment stays accurate, because LegalSurname still keeps its default when Surname is missing.

Dates keep their semantics apart from the wider input. DateOfAdmission is still preset to MinValue and only overwritten on a successful parse. DateOfBirth is still left unset on failure. A text that parses to exactly 0001-01-01T00:00:00 is still treated as "no date", because TryReadDate applies the same MinValue test the old blocks did. The culture stays en-GB, although with purely numeric exact patterns it makes no practical difference.

Here are two concrete pupils. Suppose the Gender element holds " M " and DOB holds "2010-09-01". Today the switch sees " m ", so Gender becomes N, and TryParseExact rejects "2010-09-01" against the single pattern, so DateOfBirth stays unset. With the helpers, TryReadText yields "M", the switch sees "m" and Gender becomes M. The date text matches "yyyy-MM-dd", so DateOfBirth becomes 1 September 2010 at midnight.

Now suppose EnrolmentDate holds "2015-09-03T00:00:00.000" and Surname holds "Smith\n      ". Today the fraction makes the exact match fail, so DateOfAdmission stays at DateTime.MinValue, and LegalSurname and ChosenSurname both carry the trailing newline and spaces. Afterwards the second format accepts the fraction, so DateOfAdmission becomes 3 September 2015. Both surname fields read "Smith".

Several comments have to be mended alongside the code. The file header should mention the trimming and the accepted date shapes. The DOB comment currently says a date without the time part fails, and it must instead list what parses. The EnrolmentDate comment should refer to the same formats rather than the same exact pattern. The Gender comment should say the trimmed value is compared and that a missing element simply leaves Gender at its default. The NCYear comment should say that the trimmed text is kept. The comment about case-sensitive element names stays true, because the helpers pass the names through unchanged, and I will append a note there about trimming and empty elements.

Tests should pin down several cases. A Pupil with padded Gender " f " must give Gender.F. DOB "2010-09-01", "2010-09-01T00:00:00" and "2010-09-01T00:00:00.5" must all give 1 September 2010 with the expected time. A DOB of "01/09/2010" must still leave DateOfBirth unset, and a missing EnrolmentDate must still leave DateOfAdmission at DateTime.MinValue. A missing Preferredname must still leave ChosenForename at its default, an empty Preferredname must give "", and a padded SchoolId must come back trimmed. Finally, a Pupil without SchoolId must still throw, since that contract is deliberately unchanged.

@@ -3,6 +3,8 @@
  * Pupil element to a Student. Only the active list is reported as available. ParseStudent wraps
  * each field in its own try block, so a missing or unreadable element leaves that one field at its
  * default instead of dropping the pupil; only SchoolId is read unguarded, so it is required.
+ * Every value is trimmed of surrounding whitespace before it is stored or interpreted, and the
+ * two dates accept the full date-time form, the same with fractional seconds, or a bare date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         private static StudentsGateway instance;
         private Controller controller;
 
+        // Formats accepted for DOB and EnrolmentDate, tried in order against the trimmed text.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
         private StudentsGateway(Controller controller)
         {
             this.controller = controller;
@@ -93,28 +103,44 @@
             student.DateOfAdmission = DateTime.MinValue;
             // SchoolId sits outside any try block, so a pupil without it throws out of the whole
             // extract.
-            student.Id = data.SelectSingleNode("SchoolId").InnerText;
+            student.Id = data.SelectSingleNode("SchoolId").InnerText.Trim();
+
+            string text;
+            DateTime date;
 
             // Element names are matched case-sensitively as written, for example Preferredname and
-            // Middlename.
-            try
-            {
-                student.ChosenForename = data.SelectSingleNode("Preferredname").InnerText;
+            // Middlename. Values are trimmed; an element that is present but empty still sets its
+            // field to an empty string.
+            try
+            {
+                if (TryReadText(data, "Preferredname", out text))
+                {
+                    student.ChosenForename = text;
+                }
             }
             catch(Exception) { }
             try
             {
-                student.LegalForename = data.SelectSingleNode("Forename").InnerText;
-            }
-            catch (Exception) { }
-            try
-            {
-                student.MiddleName = data.SelectSingleNode("Middlename").InnerText;
-            }
-            catch (Exception) { }
-            try
-            {
-                student.LegalSurname = data.SelectSingleNode("Surname").InnerText;
+                if (TryReadText(data, "Forename", out text))
+                {
+                    student.LegalForename = text;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (TryReadText(data, "Middlename", out text))
+                {
+                    student.MiddleName = text;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (TryReadText(data, "Surname", out text))
+                {
+                    student.LegalSurname = text;
+                }
             }
             catch (Exception) { }
             try
@@ -126,75 +152,113 @@
             catch (Exception) { }
             try
             {
-                student.Username = data.SelectSingleNode("UserName").InnerText;
-            }
-            catch (Exception) { }
-            try
-            {
-                // The year text is kept as given, while its number comes from TryParse: "11" gives
+                if (TryReadText(data, "UserName", out text))
+                {
+                    student.Username = text;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                // The trimmed year text is kept, while its number comes from TryParse: "11" gives
                 // 11, and a non-numeric value such as "R" gives 0.
-                student.CurrentYear = data.SelectSingleNode("NCYear").InnerText;
-                int temp = 0;
-                int.TryParse(student.CurrentYear, out temp);
-                student.CurrentYearNumber = temp;
+                if (TryReadText(data, "NCYear", out text))
+                {
+                    student.CurrentYear = text;
+                    int temp = 0;
+                    int.TryParse(text, out temp);
+                    student.CurrentYearNumber = temp;
+                }
             }
             catch(Exception) { }
             try
             {
-                student.ClassRegistrationId = data.SelectSingleNode("Form").InnerText;
-            }
-            catch (Exception) { }
-            try
-            {
-                student.EmailPrimary = data.SelectSingleNode("EmailAddress").InnerText;
-            }
-            catch (Exception) { }
-            try
-            {
-                DateTime temp = DateTime.MinValue;
-                // Only the exact pattern yyyy-MM-ddTHH:mm:ss parses, as in "2010-09-01T00:00:00";
-                // a date without the time part fails, TryParseExact leaves temp at MinValue, and
-                // DateOfBirth is left unset.
-                DateTime.TryParseExact(data.SelectSingleNode("DOB").InnerText, "yyyy-MM-ddTHH:mm:ss", CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out temp);
-                if (temp != DateTime.MinValue)
-                {
-                    student.DateOfBirth = temp;
-                }
-            }
-            catch (Exception) { }
-            try
-            {
-                DateTime temp = DateTime.MinValue;
-                // Uses the same exact pattern as the birth date; a failure keeps the MinValue
-                // preset.
-                DateTime.TryParseExact(data.SelectSingleNode("EnrolmentDate").InnerText, "yyyy-MM-ddTHH:mm:ss", CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out temp);
-                if (temp != DateTime.MinValue)
-                {
-                    student.DateOfAdmission = temp;
-                }
-            }
-            catch (Exception) { }
-            try
-            {
-                // Gender maps "f" and "m", in either case, to F and M, and other values to N; a
-                // missing element throws inside the try and leaves Gender at its default.
-                switch (data.SelectSingleNode("Gender").InnerText.ToLower())
-                {
-                    case "f":
-                        student.Gender = Gender.F;
-                        break;
-                    case "m":
-                        student.Gender = Gender.M;
-                        break;
-                    default:
-                        student.Gender = Gender.N;
-                        break;
+                if (TryReadText(data, "Form", out text))
+                {
+                    student.ClassRegistrationId = text;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (TryReadText(data, "EmailAddress", out text))
+                {
+                    student.EmailPrimary = text;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                // The trimmed text must match one of DateFormats, so "2010-09-01T00:00:00",
+                // "2010-09-01T00:00:00.000" and "2010-09-01" all parse; anything else, or a date
+                // that parses to DateTime.MinValue, leaves DateOfBirth unset.
+                if (TryReadDate(data, "DOB", out date))
+                {
+                    student.DateOfBirth = date;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                // Uses the same formats as the birth date; a failure keeps the MinValue preset.
+                if (TryReadDate(data, "EnrolmentDate", out date))
+                {
+                    student.DateOfAdmission = date;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                // Gender maps the trimmed "f" and "m", in either case, to F and M, and other values
+                // to N; a missing element leaves Gender at its default.
+                if (TryReadText(data, "Gender", out text))
+                {
+                    switch (text.ToLower())
+                    {
+                        case "f":
+                            student.Gender = Gender.F;
+                            break;
+                        case "m":
+                            student.Gender = Gender.M;
+                            break;
+                        default:
+                            student.Gender = Gender.N;
+                            break;
+                    }
                 }
             }
             catch (Exception) { }
 
 
             return student;
+        }
+
+        // Reads the named child element's text with surrounding whitespace removed; returns false
+        // when the element is missing so the caller can leave its field untouched.
+        private static bool TryReadText(XmlNode data, string name, out string value)
+        {
+            value = null;
+            XmlNode node = data.SelectSingleNode(name);
+            if (node == null)
+            {
+                return false;
+            }
+            value = node.InnerText.Trim();
+            return true;
+        }
+
+        // Reads the named child element as a date in one of DateFormats; returns false when the
+        // element is missing, does not parse, or parses to DateTime.MinValue.
+        private static bool TryReadDate(XmlNode data, string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text;
+            if (!TryReadText(data, name, out text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out value)
+                && value != DateTime.MinValue;
         }
     }
 }
